Profile id entries come out of Initialize-HostSwitchProfileTypeIdEntry one at a time, but Initialize-HostSwitchConfigOption does not take them from the pipeline. Scripts have to collect the entries in a variable and pass it to -HostSwitchProfileIds, which breaks up an otherwise natural one-liner.

Let the entries be piped straight in. However many arrive, the result should be one config option holding all of them in the order they came, with the other parameters applied as usual. Passing -HostSwitchProfileIds by name must keep giving what it gives today, and a pipeline that delivers nothing should still produce no object.

The HostSwitchProfileIds parameter is declared with only Mandatory = false, so PowerShell has no reason to bind pipeline input to it. The comment above it says the entries are expected to come from Initialize-HostSwitchProfileTypeIdEntry, for example, which makes piping the first thing a user is likely to try. Today, piping two entries A and B should give a binding error for each of them and no config option at all.

Marking the parameter ValueFromPipeline is necessary but not enough. ProcessRecord currently creates the HostSwitchConfigOption itself, and PowerShell calls ProcessRecord once per piped object. The parameter type is a List, so a single piped entry gets wrapped in a list of one. With the attribute alone, A and B would give two config options, the first holding [A] and the second [B]. That is worse than an error, because it looks like it worked. The wanted result is one option holding [A, B].

So the work has to split in two. ProcessRecord gathers what each record brings, and EndProcessing builds, validates and writes the object once the input is complete. Validation moves along with the construction, which matters: checking a half-filled list on every record could reject or accept something that is not the final object. The body itself can stay as it is, since throwing from EndProcessing terminates the cmdlet just as throwing from ProcessRecord does.

I considered a separate parameter for a single piped entry, leaving HostSwitchProfileIds alone. That would give users two ways to name the same property and raise the question of which one wins when both are bound. The existing parameter already accepts a list, and PowerShell's own wrapping of a scalar makes it fit one entry or a whole list per record. Reusing it keeps the command surface as it is apart from the new pipeline support.

The gathering has to happen in ProcessRecord and cannot be left to the property. The setter simply overwrites _HostSwitchProfileIds, so by the time EndProcessing runs only the last value, or possibly a restored default, would be there. Accumulating inside the setter is tempting but wrong, because PowerShell can also call the setter to put a default value back between records. A private list filled with AddRange from ProcessRecord avoids both problems and keeps arrival order. It also never appends to a list that the caller owns.

The named form must not shift. With -HostSwitchProfileIds $ids and nothing piped, ProcessRecord runs once, MyInvocation.ExpectingInput is false, and nothing is gathered. EndProcessing then assigns the bound value itself, so an empty list stays an empty list and an explicit null is still assigned as null, exactly as the flag check does now. Copying into the private list in this case as well would have turned a null or empty argument into an unassigned property, which is why I keep the two routes apart.

An empty pipeline deserves a decision. If upstream delivers nothing, ProcessRecord never runs, so no object is created today. EndProcessing runs regardless, and moving the construction there without care would make an option appear out of nowhere. A small flag set in ProcessRecord lets EndProcessing return early. The same flag covers the case where every piped object fails to bind, for instance when -HostSwitchProfileIds is also given by name and no parameter is left for the pipeline. The user then sees the binding errors and not a misleading object.

A few smaller cases follow from this. If one upstream object cannot be converted to an entry, PowerShell reports it and carries on, so the option holds the entries that did bind. If input is expected and records arrive but contribute nothing, as may happen with a piped null, the property is left unassigned and is not overwritten with null. Duplicates and null entries inside a list pass through unchecked, which matches the existing comment that leaves them to Validate.

Two comments name ProcessRecord as the place that copies bound values: the one at the top of the file and the one on the HostSwitchId flag. Both become false once the copying lives in EndProcessing, so they need to change too, and the top comment should mention piping.

Tests should pin down that piping A and B with -HostSwitchId sw1 yields exactly one object, with HostSwitchProfileIds equal to [A, B] and HostSwitchId equal to sw1. They should also cover a single piped entry, the named form with a populated list and with an empty one, and an empty array piped in giving no output. A case where validation fails on piped input is worth having as well, to confirm that it still terminates and writes no option.

@@ -2,8 +2,10 @@
  * Builds one HostSwitchConfigOption from five optional parameters, validates it, and writes it to
  * the pipeline. Two parameters are plain values: a switch id and a list of uplinks. The others
  * take model objects made beforehand, such as HostSwitchProfileTypeIdEntry items from
- * Initialize-HostSwitchProfileTypeIdEntry in this document. Setters record which parameters were
- * bound, and ProcessRecord copies only those onto a new model before validating. Any validation
+ * Initialize-HostSwitchProfileTypeIdEntry in this document. Those items can also be piped in, and
+ * all of them end up on the one object. Setters record which parameters were bound. ProcessRecord
+ * only gathers piped items; EndProcessing copies the bound parameters and the gathered items onto
+ * a new model before validating. Any validation
  * error is written to the error stream, and then a terminating ArgumentException replaces the
  * output.
  */
@@ -27,7 +29,7 @@
 
         private string _HostSwitchId;
         /// <summary>
-        /// Set by the setter on binding. It lets ProcessRecord leave HostSwitchId unassigned when
+        /// Set by the setter on binding. It lets EndProcessing leave HostSwitchId unassigned when
         /// the parameter is omitted, rather than writing a null over it.
         /// </summary>
         private bool _HostSwitchIdSpecified;
@@ -45,12 +47,24 @@
         /// <summary>
         /// Each entry is expected to be a HostSwitchProfileTypeIdEntry, for example one emitted by
         /// Initialize-HostSwitchProfileTypeIdEntry. Nothing here checks entries for duplicates or
-        /// nulls; that is left to Validate.
+        /// nulls; that is left to Validate. Entries can be passed by name or through the pipeline.
         /// </summary>
         private List<HostSwitchProfileTypeIdEntry> _HostSwitchProfileIds;
         private bool _HostSwitchProfileIdsSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Entries gathered from the pipeline, in the order they arrived. It stays empty when the
+        /// parameter is passed by name.
+        /// </summary>
+        private readonly List<HostSwitchProfileTypeIdEntry> _PipedHostSwitchProfileIds = new List<HostSwitchProfileTypeIdEntry>();
+
+        /// <summary>
+        /// Set once ProcessRecord has run. It stays false when the pipeline delivers nothing that
+        /// binds, and no object is written then.
+        /// </summary>
+        private bool _RecordProcessed;
+
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<HostSwitchProfileTypeIdEntry> HostSwitchProfileIds
         {
             get { return _HostSwitchProfileIds; }
@@ -108,10 +122,32 @@
         }
 
         /// <summary>
-        /// Implements execution logic for the cmdlet
+        /// Gathers piped profile entries. Without pipeline input this runs once and only notes
+        /// that there is an object to build.
         /// </summary>
         protected override void ProcessRecord()
         {
+            this._RecordProcessed = true;
+
+            // PowerShell binds HostSwitchProfileIds anew for every piped object, so its entries
+            // have to be copied out here before the next object replaces them.
+            if (this.MyInvocation.ExpectingInput && this.HostSwitchProfileIds != null)
+            {
+                this._PipedHostSwitchProfileIds.AddRange(this.HostSwitchProfileIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the single result object once all input has arrived
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // EndProcessing runs even for an empty pipeline, which must not produce an object.
+            if (!this._RecordProcessed)
+            {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.HostSwitchConfigOption");
 
             HostSwitchConfigOption resultHostSwitchConfigOption = new HostSwitchConfigOption();
@@ -122,7 +158,11 @@
             {
                 resultHostSwitchConfigOption.HostSwitchId = this.HostSwitchId;
             }
-            if (this._HostSwitchProfileIdsSpecified)
+            if (this._PipedHostSwitchProfileIds.Count > 0)
+            {
+                resultHostSwitchConfigOption.HostSwitchProfileIds = this._PipedHostSwitchProfileIds;
+            }
+            else if (this._HostSwitchProfileIdsSpecified && !this.MyInvocation.ExpectingInput)
             {
                 resultHostSwitchConfigOption.HostSwitchProfileIds = this.HostSwitchProfileIds;
             }
